When a format string names an entry from a shared user's Properties and that entry holds several values, such as a string array of groups, the output is the .NET type name, for example "System.String[]", instead of the values. That text is useless to whoever reads the result.

A list-valued property should print its values in order, separated by a semicolon and a space. Each value should be formatted with the caller's provider as a single value is today, and null or empty values should be skipped. An empty list should print nothing. Single values, byte arrays, and missing or null properties should print as they do now.

When the format is not one of the fixed names or a URL token, it is used as a key into User.Properties. A missing or null entry gives an empty string, an IFormattable value is formatted with a null format and the caller's provider, and everything else goes to value.ToString(). That last branch is the problem. Arrays and the framework's list classes do not override ToString, so what comes back is the name of the type. The properties are read as plain objects, so nothing stops an entry from holding several values, and directory-style attributes such as group names probably do.

Take a property "Groups" holding the string array "Sales", "Audit". Today the format "Groups" gives "System.String[]". With the new lines it gives "Sales; Audit". Take an object array holding the double 1.5, a null and the string "x", with a German culture as provider. Today that gives "System.Object[]"; afterwards it gives "1,5; x", because each item passes through the same IFormattable check as a lone value and the null is skipped. A lone 1.5 gives "1,5" both before and after.

I want one rule for a value wherever it sits, so the choice between IFormattable, list and plain ToString moves into a private helper, FormatValue, which calls itself for each item of a list. Repeating the IFormattable test inside a loop in the switch would also work, but the two copies could drift apart. The lookup itself, including its empty string for a missing or null entry, stays in the default branch, so the helper never receives a null: the loop turns a null item into empty text before any call.

The test for "several values" needs care. IEnumerable is too wide, because a string is enumerable and would come out as separate characters. ICollection lets in dictionaries, whose entries are key/value pairs rather than single values. IList covers arrays, List<T> and ArrayList, and excludes both strings and dictionaries. A set that does not implement IList still prints as it does now, which I accept, since it is no worse than today. A list class with a ToString of its own would now print its items instead; that seems improbable for a user property, but it is the one kind of list whose present text is not already useless.

Byte arrays are also IList, and there the per-item treatment would be wrong. A picture or a binary identifier is one value, not a list, and printing it as thousands of numbers is worse than the short type name. I keep them on the plain ToString branch, so they still print "System.Byte[]". Rendering binary data in some readable form is a separate question.

For the separator I choose a semicolon and a space. A comma is the obvious alternative, but names in the "last, first" style and directory paths contain commas themselves, so the boundaries between values would be lost. It sits in a constant beside the properties. Items that format to empty text are left out, so no doubled separators appear, and a list that is empty or holds only nulls gives an empty string, which matches what a null property gives. The two comments that describe property output have to follow: the header should mention lists, and the note above the lookup can no longer say that all other values use ToString.

Tests should pin down a string array, a List<string>, an empty list, and a list with null and empty items. One mixed list with a number and a non-invariant culture shows that the provider reaches the items. Beside these belong the cases that must not move: a plain string property, a DateTime or number on its own, a byte array, and a missing property.

@@ -1,17 +1,23 @@
 /*
  * Wraps a user with a resolved email and an originator flag, and implements IFormattable so a
  * format string picks what is printed. The string can pick the user ID, the user name, an "SU="
- * token, a URL query fragment, or a named entry from the user's Properties. Both token formats
+ * token, a URL query fragment, or a named entry from the user's Properties. An entry that holds
+ * a list prints its items with a separator between them. Both token formats
  * return an empty string for the originator, so links built from them carry no shared-user
  * parameter.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using SourceCode.Hosting.Server.Interfaces;
 
 namespace SourceCode.EventBus.MessageBusRecorder
 {
     internal class SharedUser : IFormattable
     {
+        // Not a comma, since names and directory paths often contain commas themselves.
+        private const string ListSeparator = "; ";
+
         public IUser User { get; private set; }
         public string ResolvedEmail { get; private set; }
         public bool IsOriginator { get; private set; }
@@ -48,15 +54,33 @@
                     }
 
                     object value;
-                    // A missing or null property gives "". IFormattable values are formatted with
-                    // a null format and the caller's provider, and other values with ToString.
+                    // A missing or null property gives "".
                     if ((!User.Properties.TryGetValue(format, out value)) || value == null)
                         return "";
-                    if (value is IFormattable)
-                        return ((IFormattable)value).ToString(null, formatProvider);
-                    else
-                        return value.ToString();
+                    return FormatValue(value, formatProvider);
             }
+        }
+
+        // IFormattable values are formatted with a null format and the caller's provider. A list
+        // gives its items, each formatted the same way, without the null and empty ones. Other
+        // values are formatted with ToString.
+        private static string FormatValue(object value, IFormatProvider formatProvider)
+        {
+            if (value is IFormattable)
+                return ((IFormattable)value).ToString(null, formatProvider);
+
+            // A byte array is a single binary value, not a list of numbers.
+            if (!(value is IList) || value is byte[])
+                return value.ToString();
+
+            List<string> texts = new List<string>();
+            foreach (object item in (IList)value)
+            {
+                string text = item == null ? "" : FormatValue(item, formatProvider);
+                if (!String.IsNullOrEmpty(text))
+                    texts.Add(text);
+            }
+            return String.Join(ListSeparator, texts.ToArray());
         }
     }
 }
